Lists whose rows differ in width are read badly. When nothing groups and the first row is narrow, wider rows below it are never repaired, so the list comes out empty. When a numbered row is narrower than the rows continuing it, parsing fails outright. Wide rows should be repaired wherever they stand. Wider continuation rows should join the numbered row's three value cells, separated by a space, unless that would drop text lying between the key column and those values. Groups still refused should also report their row widths. Groups that merge today must keep their results.

The class reads a numbered list from table rows and has two places where it copes with rows that do not have the expected shape. One is the repair, which folds surplus cells leftwards when nothing groups at first. The other is the merge, which brings a group of several rows together in its first row before that row is read. Both make an assumption about the first row that an uneven table easily breaks, and the two failures look quite different from outside.

The repair is guarded by the width of the first row alone: it runs when that row's cell count minus columnIndex is above 4. Inside the guard, though, every row is tested again with the same comparison, so the loop is already prepared for a mixture of wide and narrow rows. The outer condition is therefore stricter than the work it protects. A single narrow row on top, perhaps a heading or a blank line, is enough to stop wide numbered rows below it from being looked at.

Take columnIndex 1, a first row of 4 cells and a second row of 7 cells with its number in cell 3. If the first grouping finds nothing, the guard computes 4 minus 1, which is 3, and skips the repair. The groups stay empty and the list is silently lost. Asking whether any row is wide gives 7 minus 1, which is 6, for the second row, so the loop is entered. The 4-cell row still fails the inner test and stays as it is.

For an empty row list the answer is the same as now. Today the count check short-circuits, and with Any there is simply no row to satisfy the predicate. For a list whose first row is wide, Any is true exactly where the old test was true. So the new condition only adds lists that start with a narrow row, which is the gap I want to close, and it takes nothing away from lists that are repaired today.

The merge has the more visible failure. Rows of uneven width are accepted only when columnIndex is above 1 and the first row is at least as wide as every later row. Anything else leaves isProblem set and ends in the exception. The table that builds "Obszar" passes columnIndex 1, so for it no uneven group can ever be merged, whatever the rows contain. For higher column indexes, a first row narrower than one continuation row is enough to fail.

The two places are connected. The repair needs a detected number cell in order to fold a row, and a continuation row normally has none. So a numbered row can shrink from 7 cells to 5 while the row that continues it probably keeps its 7. If the grouping helper puts both in one group, which I expect but should confirm, the repair itself has produced the narrow-first shape that the merge refuses. Widening the repair without teaching the merge this shape would swap some empty lists for exceptions.

With columnIndex 1, a 5-cell first row and a 7-cell later row, the present code goes past the equal-width case, finds that columnIndex is not above 1 and throws. What I want is for cells 4, 5 and 6 of the later row to join cells 2, 3 and 4 of the first. Those are the cells the value is read from, because the first row supplies the three cells after the key column. Counting from the right-hand end is how the existing uneven branch already matches rows, so the alignment is not a new idea here.

I do not want to accept every uneven group, however. The rule I settle on is that the first row must have exactly columnIndex + 4 cells, so its last three cells are precisely the ones that get read. If a first row were wider, text appended to its last three cells could land outside the range that is read. With columnIndex 1 such a group throws today, and a loud failure is better than a value with a piece missing, so it goes on throwing.

Each later row must be at least as wide as the first. A 4-cell row under a 5-cell first row with columnIndex 1 would have cell 1, the key column itself, among its last three, and whatever stands there would be glued onto a value. That is guesswork, so it remains refused. This also means the new case always involves a first row narrower than some later row, which the existing branch never accepts, so the two cannot compete for a group.

Surplus cells are the other risk. In the 7-cell row with columnIndex 1, cells 2 and 3 lie between the key column and the last three cells, and the merge would pass over them. If both are blank, nothing is lost. If cell 3 holds text, I cannot tell whether it belongs to a label or to a value, so the group is refused as it is today. White space counts as blank. The key column cell itself is not examined, since it holds the index of the entry and not a value.

For the separator I use a space in the new case. The later row continues the text of the row above it, and joining without anything between would run the last word of one line into the first word of the next. The existing uneven branch passes null, and I keep that exactly, because changing it would alter values that are already being read. Sharing the loop and passing the separator in keeps both behaviours without a second copy of the index arithmetic.

An alternative would be to fold the continuation rows during the repair, so that all widths match before merging. It is tempting, but the fold depends on a detected number cell, and without one I would have to invent a target width for rows whose group is not known yet. It would also miss groups that are uneven from the first pass, where no repair runs at all. Handling the matter in the merge covers both origins, because by then the first row of the group sets the width.

The refusals that remain now have several causes, so I let the exception name the cell count of each row after the existing text. A refused pair then ends with [5, 7], which points at the shape immediately, while the beginning of the message, including [err 1] and the key, is unchanged. Callers will also notice that rows under a narrow first row can now be folded in place, because the repair works on the objects it is given. If the second grouping still finds nothing, those rows stay folded, as already happens for lists with a wide first row.

Tests should pin the 5 and 7 cell group with columnIndex 1, checking that the three values carry both rows' text with a space between. A twin with text in cell 3 of the later row should throw and report both widths. A group with columnIndex 2, a 9-cell first row and a 7-cell later row should still merge without a separator. Finally, a list with a 4-cell row above wide numbered rows should yield entries, and an empty list should still leave Value null.

@@ -3,8 +3,8 @@
  * VersionedValue entries, keyed by list number. If the first grouping finds nothing and rows are
  * wider than expected, the cells between the key column and a detected number cell are folded
  * leftwards, and grouping is retried on the edited rows. Groups that span several rows are then
- * merged into their first row before it is read. Both the folding and the merging change the
- * passed-in row objects in place.
+ * merged into their first row before it is read; rows of uneven width are matched up by their
+ * last three cells. Both the folding and the merging change the passed-in row objects in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     public class ListOfVersionedValues : RowInfosValueBase
     {
+        // Number of cells after the key column that VersionedValue reads.
+        private const int ValueCellCount = 3;
+
         public Dictionary<string, VersionedValue> Value { get; }
 
         public ListOfVersionedValues(List<RowInfo> rowInfos, int columnIndex)
@@ -27,12 +30,13 @@
 
             var groups = Helpers.GetNumberGroupsWithListItems(rowInfos, columnIndex, false, true);
 
-            // Repair is tried only when nothing grouped and the first row has more than
+            // Repair is tried only when nothing grouped and at least one row has more than
             // columnIndex + 4 cells. That is more cells than the key column plus the three cells
-            // VersionedValue reads.
+            // VersionedValue reads. The wide row need not be the first one, because a narrow row
+            // may stand above the numbered rows.
             if (groups.Count == 0)
             {
-                if (rowInfos.Count > 0 && rowInfos.First().CellInfos.Count - columnIndex > 4)
+                if (rowInfos.Any(r => r.CellInfos.Count - columnIndex > 4))
                 {
                     foreach (var rowInfo in rowInfos)
                     {
@@ -100,23 +104,24 @@
 
                                 isProblem = false;
                             }
+                            else if (CanMergeWiderRows(group.Value, columnIndex))
+                            {
+                                // The first row has only the three value cells after the key
+                                // column, so the last three cells of each wider row belong there.
+                                // For a 5-cell first row, a 7-cell later row and columnIndex 1,
+                                // cells 4 to 6 join cells 2 to 4.
+                                MergeLastValueCells(group.Value, " ");
+
+                                isProblem = false;
+                            }
                             else if(columnIndex >1)
                             {
-                                // Rows of uneven width are merged only when columnIndex is above 1
-                                // and the first row is at least as wide as every later row.
+                                // Other rows of uneven width are merged only when columnIndex is
+                                // above 1 and the first row is at least as wide as every later row.
                                 if (!(group.Value.First().CellInfos.Count <
                                       group.Value.Skip(1).Max(v => v.CellInfos.Count)))
                                 {
-                                    var firstRowInfo = group.Value.First();
-                                    foreach (var laterRowInfo in group.Value.Skip(1))
-                                    {
-                                        // Each later row's last three cells are appended, with no
-                                        // separator, to the first row's last three cells. For a
-                                        // 9-cell first row and a 7-cell later row, cells 6, 5 and
-                                        // 4 join cells 8, 7 and 6.
-                                        for(int i = 1;i<4; i++) 
-                                            firstRowInfo.CellInfos[firstRowInfo.CellInfos.Count - i].AddTexts(laterRowInfo.CellInfos[laterRowInfo.CellInfos.Count - i].Texts, null);
-                                    }
+                                    MergeLastValueCells(group.Value, null);
 
                                     isProblem = false;
                                 }
@@ -124,7 +129,11 @@
                         }
                         
 
-                        if (isProblem) throw new Exception($"Problem parsowania wersjonowanej listy wartości [err 1] dla klucza [{group.Key}]");
+                        if (isProblem)
+                        {
+                            var cellCounts = string.Join(", ", group.Value.Select(v => v.CellInfos.Count));
+                            throw new Exception($"Problem parsowania wersjonowanej listy wartości [err 1] dla klucza [{group.Key}]; liczba komórek w wierszach: [{cellCounts}]");
+                        }
                     }
 
                     // The first row, now holding any merged text, supplies the three cells after
@@ -135,6 +144,56 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether rows of uneven width can be merged into a first row that has only the
+        /// three value cells after the key column. Each later row must be at least as wide as the
+        /// first, and its cells between the key column and its last three must be blank, because
+        /// the merge would drop their text.
+        /// </summary>
+        private static bool CanMergeWiderRows(IList<RowInfo> rows, int columnIndex)
+        {
+            var firstRowCellCount = rows[0].CellInfos.Count;
+            if (firstRowCellCount != columnIndex + 1 + ValueCellCount)
+            {
+                return false;
+            }
+
+            foreach (var laterRowInfo in rows.Skip(1))
+            {
+                if (laterRowInfo.CellInfos.Count < firstRowCellCount)
+                {
+                    return false;
+                }
+
+                // For a 7-cell row and columnIndex 1, cells 2 and 3 are checked.
+                for (var i = columnIndex + 1; i < laterRowInfo.CellInfos.Count - ValueCellCount; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(laterRowInfo.CellInfos[i].Value))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the last three cells of each later row to the last three cells of the first
+        /// row, matching them from the right-hand end. A null separator joins the texts directly.
+        /// </summary>
+        private static void MergeLastValueCells(IList<RowInfo> rows, string separator)
+        {
+            var firstRowInfo = rows[0];
+            foreach (var laterRowInfo in rows.Skip(1))
+            {
+                // For a 9-cell first row and a 7-cell later row, cells 6, 5 and 4 join cells 8, 7
+                // and 6.
+                for (var i = 1; i <= ValueCellCount; i++)
+                    firstRowInfo.CellInfos[firstRowInfo.CellInfos.Count - i].AddTexts(laterRowInfo.CellInfos[laterRowInfo.CellInfos.Count - i].Texts, separator);
+            }
         }
 
         /// <summary>
